The transaction state of a record and its error code come back in one signed number, unlike the other core calls, which return a plain error code. Callers must know to test and flip the sign themselves. Offer a ready way to separate the two, leaving the native call as it is.

star_context_get_trans_state returns an int that is either a ChangeType value or a negated error code. The only guidance is the comment above it, so each caller has to test the sign and negate before it has a code it can check. The change iterator stores the result in a variable named kind, so the sign has to be dealt with on that side. The likely slip is a direct cast: for a result of -4012, converting to uint yields 4294963284, which looks like an error but names the wrong one.

I want a small managed method beside the import, ReadTransState, which takes the raw result, returns an error code as uint and hands the state out through an out parameter. That is the shape star_context_lookup and star_context_get_setspec already have, so the return value can go to the same kind of check. I considered changing the import's signature, but that would break the existing caller and misdescribe the native function. A wrapper that makes the native call itself would also work, but a method that only interprets the number can be tested without loading the core library.

With the new method, a result of 3 gives a return of 0 and a state of 3, while -4012 gives a return of 4012 and a state of 0. Since 0 may itself be a meaningful ChangeType, the comment has to say that the state counts only when the return is 0. A raw result of 0 is not negative, so it passes as a state with no error. The lowest int has no positive counterpart; negating it unchecked and then converting gives 2147483648, so it still reads as an error instead of throwing in a checked build.

The class summary says results come back unchanged for the caller to test. That remains true of the imports, but it should mention the one helper that interprets a result. Tests should pin a positive state, zero, an ordinary negative code and int.MinValue.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Raw P/Invoke entry points into the native core: contexts, transactions, lookups, the
-    /// update iterator and layout information. Results come back unchanged for the caller to test.
+    /// update iterator and layout information. Results come back unchanged for the caller to test;
+    /// <see cref="ReadTransState"/> splits the one that is either a value or an error.
     /// </summary>
     public static class ScCoreDb
     {
@@ -59,10 +60,26 @@
 
         /// <summary>
         /// The state of a record in the context's transaction, a <c>ChangeType</c> value, or a
-        /// negated error code.
+        /// negated error code. <see cref="ReadTransState"/> tells the two apart.
         /// </summary>
         [DllImport(coreDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int star_context_get_trans_state(ulong context_handle, ulong object_id, ulong object_ref);
+
+        /// <summary>
+        /// Splits a result of star_context_get_trans_state into an error code, which is returned,
+        /// and a <c>ChangeType</c> value. The state is meaningful only when 0 is returned.
+        /// </summary>
+        public static uint ReadTransState(int result, out int state)
+        {
+            if (result < 0)
+            {
+                state = 0;
+                return unchecked((uint)-result);
+            }
+
+            state = result;
+            return 0;
+        }
 
         [DllImport(coreDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint star_set_system_callbacks(ref StarSystemCallbacks callbacks);
